Local bounds of a clip that contains Bezier curves are too large. They are taken from every stored point, including the control points, which usually lie off the curve, so a clip with a bulging edge reports space that it never covers. Anything sized or skipped by those bounds then works with a bigger area than needed. The bounds should enclose the outline that the points and their types describe, both with an identity matrix and with any other. Clips made only of straight lines, and clips whose types do not match their points, must keep the bounds they have today.

The local bounds come from one question asked in two branches: which rectangle encloses these points. With an identity matrix the stored points go straight to GetBoundingRectangle, and otherwise a mapped copy goes there. Neither call passes the byte array, so nothing at that stage can tell a point on the outline from a control point that merely pulls a curve towards itself. For polygons this makes no difference. For curves the answer is the box of the control polygon, which always contains the curve but is often larger.

I read the texts array as one path point type per point, in the sense of PathPointType. That is an inference: points, a byte array and a flag are the pieces a GraphicsPath is made of, and ClipGeometry builds this class starting from a points array. It is probably right, but where the bytes come from still has to be checked before this goes in, because the whole improvement rests on it. I put that reading in a comment on the field, since its name does not say it.

The least intrusive fix is to leave GetBoundingRectangle alone and change what it receives. If each pair of control points is replaced by the places where the curve turns in X or in Y, plus the end point that is already there, the rectangle around the resulting points is the rectangle around the curve. The start point is already in the list from the step before. I assume here that GetBoundingRectangle simply spans the points it is given, as its name and use suggest.

The obvious alternative is to build a GraphicsPath and flatten it. That gives an approximation that depends on a flatness tolerance, adds another object to dispose, and can reject type arrays that are accepted now. A cubic has at most two turning points per axis, and they follow from a quadratic, so computing them directly is exact up to rounding and needs only Math.Sqrt. Working on the points after they are mapped is also sound, because an affine matrix turns a Bezier curve into the curve of the mapped control points. One helper therefore serves both branches.

Take points (0,0), (0,100), (100,100), (100,0) with types 0, 3, 3, 3 and an identity matrix. Today all four points count, so the bounds are 100 wide and 100 high. For Y the derivative coefficients are a = 0, b = -200 and c = 100, which gives a single usable root at t = 0.5, and the curve there is at (50,75). For X the roots fall on 0 and 1, the ends of the curve, so they add nothing. The points that count become (0,0), (50,75) and (100,0), and the bounds become 100 by 75. With a matrix that scales by 2, the mapped points are half as large, and the height goes from 50 to 37.5.

That example also shows why the quadratic needs care. Here a is zero, and the schoolbook formula would divide by it and lose the one root that matters. I compute q first and take q / a and c / q as the two roots, which stays stable when a is zero or very small. A division by zero then yields an infinity or a NaN, and the test for t strictly between 0 and 1 is false for both. A negative discriminant means the curve never turns on that axis, so the helper returns early.

The type byte can carry flags above the type itself, such as the one that closes a figure, so it has to be masked before the comparison. A closing curve point with value 131 masks to 3 and counts as a curve, while a closing line point with value 129 masks to 1. A curve is recognised only when three consecutive points have that type and a point precedes them. Any incomplete run is passed through point by point, which is what happens to it now.

Some inputs must not start failing. The present bounds never look at texts, so a null array or one of a different length goes unnoticed. In those cases, and when the points themselves are null, the helper hands back exactly what it was given, and GetBoundingRectangle sees the same argument as before. For a rectangle with types 0, 1, 1, 129 the helper produces the same points in the same order, so straight clips keep their result too.

Tests should pin down the arch above in both branches, a curve that bulges sideways so that X is covered, and an S-shaped curve with two turning points on one axis. They should also keep a plain rectangle and a clip with mismatched type length at their current bounds. The visible effect for callers is that bounds of curved clips can shrink. Any code that relied on the slack around a curve should be checked, though the smaller rectangle still encloses the whole outline to within float rounding.

@@ -2,8 +2,11 @@
  * Clip geometry made of a point array, a byte array and a readOnly flag, all passed unchanged to
  * the renderer's z0ldk when the clip is applied. Transforming returns a new instance with
  * transformed copies of the points, intersecting wraps both clips in a CompositeClipGeometry, and
- * local bounds map the points through the inverse of a matrix.
+ * local bounds map the points through the inverse of a matrix and enclose the curves that the
+ * points describe, not their control points.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -21,6 +24,9 @@
         /// </summary>
         private readonly PointF[] points;
         private readonly bool readOnly;
+        /// <summary>
+        /// One PathPointType value per point, flags included.
+        /// </summary>
         private readonly byte[] texts;
 
         /// <summary>
@@ -63,7 +69,7 @@
             if (matrix.IsIdentity)
             {
                 // The identity matrix needs neither a clone nor an inversion.
-                ret = GetBoundingRectangle(points);
+                ret = GetBoundingRectangle(GetOutlinePoints(points));
             }
             else
             {
@@ -80,9 +86,65 @@
                     // The clone is disposed even if inversion or the point transform throws.
                     if (m2 != null) m2.Dispose();
                 }
-                ret = GetBoundingRectangle(pts);
+                ret = GetBoundingRectangle(GetOutlinePoints(pts));
             }
             return ret;
         }
+        /// <summary>
+        /// Replaces the control points of each curve by the points where the curve turns, so the
+        /// bounding rectangle of the result is the one of the outline.
+        /// </summary>
+        private PointF[] GetOutlinePoints(PointF[] pts)
+        {
+            // Without one type per point a curve cannot be told from a line.
+            if (pts == null || texts == null || texts.Length != pts.Length) return pts;
+            List<PointF> result = new List<PointF>(pts.Length);
+            for (int i = 0; i < pts.Length; i++)
+            {
+                if (i > 0 && i + 2 < pts.Length && IsCurve(i) && IsCurve(i + 1) && IsCurve(i + 2))
+                {
+                    AddTurningPoints(result, pts[i - 1], pts[i], pts[i + 1], pts[i + 2], true);
+                    AddTurningPoints(result, pts[i - 1], pts[i], pts[i + 1], pts[i + 2], false);
+                    // Only the end point of the curve is left to add.
+                    i += 2;
+                }
+                result.Add(pts[i]);
+            }
+            return result.ToArray();
+        }
+        private bool IsCurve(int index)
+        {
+            return (texts[index] & (byte)PathPointType.PathTypeMask) == (byte)PathPointType.Bezier;
+        }
+        /// <summary>
+        /// Adds the points inside a cubic curve where its X or its Y changes direction.
+        /// </summary>
+        private static void AddTurningPoints(List<PointF> result, PointF p0, PointF p1, PointF p2, PointF p3, bool useX)
+        {
+            double v0 = useX ? p0.X : p0.Y;
+            double v1 = useX ? p1.X : p1.Y;
+            double v2 = useX ? p2.X : p2.Y;
+            double v3 = useX ? p3.X : p3.Y;
+            // A third of the derivative is a*t*t + b*t + c.
+            double a = v3 - 3 * v2 + 3 * v1 - v0;
+            double b = 2 * (v2 - 2 * v1 + v0);
+            double c = v1 - v0;
+            double d = b * b - 4 * a * c;
+            if (d < 0) return;
+            // Unlike the usual formula, this one still finds the root when a is zero.
+            double q = -0.5 * (b + (b < 0 ? -Math.Sqrt(d) : Math.Sqrt(d)));
+            foreach (double t in new double[] { q / a, c / q })
+            {
+                // The test also fails for the NaN or infinity of a division by zero.
+                if (t > 0 && t < 1)
+                {
+                    double s = 1 - t;
+                    double w0 = s * s * s, w1 = 3 * s * s * t, w2 = 3 * s * t * t, w3 = t * t * t;
+                    result.Add(new PointF(
+                        (float)(w0 * p0.X + w1 * p1.X + w2 * p2.X + w3 * p3.X),
+                        (float)(w0 * p0.Y + w1 * p1.Y + w2 * p2.Y + w3 * p3.Y)));
+                }
+            }
+        }
     }
 }
